Pages opened in a help document are deliberately kept out of the recent pages list, and nothing else remembers them. A reader who follows a few help links therefore has no record of where they have been, and the surrounding program cannot offer one.

A help document should be able to tell its caller which pages have been opened in it, including the page it started with: latest first, each page once, at most the 50 latest, with empty and blank pages left out. The recent pages list must stay free of help pages, as now.

The place where a help page's address is turned away is CheckForSaveInRecentPages. It receives sURL, ignores it and returns false, which keeps the page out of the recent pages list. That answer is right, because help pages would crowd out the pages a user really browsed. The side effect is that the address is dropped at the one point where this class gets to see it, and the class has no field that could hold it: its only state beside the constructors is components.

So the need is a separate record that belongs to the help document, not a change to the answer. Returning true for some pages would be the shortest way to remember them, but it would mix help pages into the shared list and contradict the class summary. I keep the return value at false for every input and store the address on the way through.

Using this override as the collection point is a slight stretch, since its name reads like a pure question. Still, its comment says the result covers every page the document opens, including the constructor URL, so it is asked about exactly the pages I want. Hooking into the browser's own navigation events would mean relying on how the base class wires its control, and I would rather not tie the help class to that. I state the extra effect in the method's comment so that nobody takes the method for side-effect free.

The main trap is construction order. The constructor URL is loaded by the base constructor, so the override can run before any constructor body in HelpDocument does. A list created in InitializeComponent, next to the container, would still be null then, and the first page would end in a NullReferenceException. C# runs instance field initialisers before the base constructor, so creating the list at its declaration is safe. I write that reason beside the field, because moving the creation into InitializeComponent looks like a harmless tidy-up and is not.

For the order, latest first suits a menu or a side list, where the page someone wants back is usually a recent one. Removing an address before inserting it at index 0 gives both the order and the uniqueness. It also makes a repeated question about the same page harmless, which matters because the base class may well ask more than once for one load; that still has to be checked, but the result is right either way. Take a document that opens intro.htm, then printing.htm, then intro.htm again. Today the method returns false three times and nothing is left to ask for. With the list in place it still returns false three times, and GetVisitedHelpPages gives intro.htm followed by printing.htm.

Some addresses are not help pages at all. A document may be created with an empty address, and a browser control commonly reports about:blank before real content arrives. Both are skipped, as is null, so a document that has shown only a blank page yields an empty array. I compare about:blank without regard to case, but compare page addresses exactly, because paths can be case sensitive on the server that holds them. An address with a different fragment therefore counts as its own entry, which I think is right for help, where a fragment often leads to the very section the reader was after.

The list needs a bound, since a help window can stay open all day. Fifty is more than anyone will scan in a menu and costs next to nothing. Each call adds at most one entry, so a single RemoveAt on the last index is enough to restore the limit. If 51 different pages are opened, the first one falls out and the other 50 remain, and opening the dropped page again simply puts it back on top.

GetVisitedHelpPages returns a fresh array and not the list itself. A caller can then walk through it while the document goes on loading pages, and cannot disturb the order by changing it. I choose a method over a property because it matches GetDocumentType and makes the copying less surprising. Nothing is written to disk, so the record lasts only as long as the document object, and the class summary should say so.

A test should pin down that CheckForSaveInRecentPages returns false for an ordinary address, an empty one and null, and that the last two leave the record unchanged. It should also cover the revisit order, the drop at the 51st page, and that altering a returned array does not affect the next call. The case most worth having is a document built with a start address whose first page appears in the result, since that guards the construction order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -8,11 +9,24 @@
 {
     /// <summary>
     /// HelpDocument class extends the WebPageDocument class for help pages; the pages it loads are
-    /// not saved in the recent pages list
+    /// not saved in the recent pages list, but the document keeps its own list of them for as long
+    /// as it exists
     /// </summary>
     public class HelpDocument : WebPageDocument, IDocument
     {
+        /// <summary>
+        /// The most pages the visited list holds; the oldest page is dropped to make room.
+        /// </summary>
+        private const int MAX_VISITED_HELP_PAGES = 50;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Pages opened in this document, latest first. The list is created here and not in
+        /// InitializeComponent, because the base constructor loads the first page before the
+        /// constructor bodies of this class run.
+        /// </summary>
+        private readonly List<String> visitedHelpPages = new List<String>();
 
         /// <summary>
         /// The private constructor skips the base setup with a URL, so instances from outside the
@@ -48,10 +62,12 @@
 
         /// <summary>
         /// Returning false keeps every page this document opens, including the constructor URL, out
-        /// of the recent-pages list.
+        /// of the recent-pages list. The page goes into this document's own visited list instead.
         /// </summary>
         public override Boolean CheckForSaveInRecentPages(String sURL)
         {
+            RememberHelpPage(sURL);
+
             //do not save any of the loaded pages in recent pages list
             return false;
         }
@@ -63,6 +79,37 @@
         public new Int16 GetDocumentType()
         {
             return DOCUMENTTYPE.HELP;
+        }
+
+        /// <summary>
+        /// Returns the pages opened in this document, latest first and each page once. The array is
+        /// a copy, so the caller may keep or change it.
+        /// </summary>
+        public String[] GetVisitedHelpPages()
+        {
+            return visitedHelpPages.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the page at the top of the visited list. Empty addresses and the browser's blank
+        /// page are ignored, since neither is a help page.
+        /// </summary>
+        private void RememberHelpPage(String sURL)
+        {
+            if (String.IsNullOrEmpty(sURL) ||
+                sURL.Equals("about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A page that is opened again moves to the top instead of being listed twice.
+            visitedHelpPages.Remove(sURL);
+            visitedHelpPages.Insert(0, sURL);
+
+            if (visitedHelpPages.Count > MAX_VISITED_HELP_PAGES)
+            {
+                visitedHelpPages.RemoveAt(visitedHelpPages.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
